Tests that want to drive the player's car round the raceway have to do it by hand: they write their own loops of `Put` calls over `Track.Wrap` samples, count samples to get a whole lap, and guess how many frames to run before something happens. A lap, a run backwards over the line, or a car spawned straight onto the road each take several lines of bookkeeping. The test host should be able to drive a car a number of samples forward or back, one lap or several, and wait for a condition a bounded number of frames.

The host is the harness every test stands on. It builds the hub, loads the plug-in, catches the log and offers small helpers. `Put` sets a car's rigidbody to `Track.At(sample, across, up)`, turns it to `Track.Facing(sample)` and runs one frame. `Frames` steps the engine a fixed sixtieth of a second per frame. `Drive` spawns the player's kart, makes it the player's vehicle and seats the player. That is as far as driving goes. Nothing moves a car along the road, and nothing remembers where a car was last put.

So every test that drives writes its own loop. PlayerTests crosses the line backwards with `for (int k = 5; k > -5; k--) host.Put(car, host.Track.Wrap(k));`, and a whole lap would need a loop to `Track.Count` with its own wrapping. Waiting works the same way. ItemTests runs `host.Frames(4 * 60)` and hopes that is long enough. A test can't say "run until this holds, but give up after so many frames" and then assert on the outcome.

I'll make the host remember the sample `Put` last placed a car on, in a public `Sample` property with a private setter. `Put` wraps the sample it is given through `Track.Wrap`, stores it, and uses the wrapped value for both position and facing. `Track.Wrap` probably maps any int onto the track's samples and leaves an already wrapped sample alone, so the existing callers, which all pass wrapped values, get the same placement as today. `Sample` starts at zero with each new host. `Drive()` doesn't touch it, because seating the player doesn't put the car on a known sample.

On top of that, `Along(car, samples, across, up)` drives from `Sample` one sample per frame, forward for a positive count and backward for a negative one. It goes through `Put` each time, so wrapping over the line happens in one place, and it returns the sample it ends on. `Lap` is `Along` by `Track.Count`, which brings the car back to the sample it started from after crossing the line once. `Laps` repeats `Lap`. Each helper takes `across`, so a test can drive off the middle of the road.

I thought about taking an explicit start sample in `Along` instead of remembering one. Then every call would have to restate where the car is, and chaining two calls, say up to the line and then over it, means tracking the end sample by hand, which is the bookkeeping I want gone. I also thought about moving the car by setting a velocity and letting the physics run. That would depend on how the engine integrates the rigidbody, and the test would no longer know which sample the car is on. Stepping sample by sample through `Put` is exactly what the tests already do by hand, so the raceway sees the same kind of motion.

Here is the PlayerTests loop as an example. Today it makes ten `Put` calls at `Wrap(5)`, `Wrap(4)` … `Wrap(-4)` and runs ten frames. With the new helpers the same run is `host.Put(car, host.Track.Wrap(5))` followed by `host.Along(car, -9)`. The second call steps from sample 5 to 4, 3, down to `Wrap(-4)`, nine frames. So it is ten puts and ten frames again, ending on `Wrap(-4)`, which it returns.

A lap from a car put at sample 0 on a track of `Track.Count` samples calls `Put` at 1, 2, … up to `Count`. The last one wraps back to 0, so the lap takes `Count` frames and leaves `Sample` at 0. A lap started at `Wrap(-3)`, just behind the line, crosses the line three samples in and ends where it began.

For spawning I'll overload `Drive` with `Drive(int sample, float across = 0f)`. It spawns and seats exactly as `Drive()` does, then puts the car on that sample. This is the usual start of a driving test, and it also sets `Sample` so `Along` and `Lap` continue from the right place. The parameterless `Drive()` is unchanged, and calls like the one in RuleTests still bind to it.

For waiting, `FramesUntil(done, most)` checks the condition before each frame and stops once it holds or `most` frames have run. It then returns the condition's final value, so a test can write `Assert.True(host.FramesUntil(() => …))` with a clear failure instead of a fixed frame count. If the condition already holds, no frame runs. The default bound is ten seconds of frames, 600. I'll pull the frame time into a `Step` constant so `Frames` and `FramesUntil` can't drift apart. `Frames` keeps the same sixtieth of a second per frame.

There are a few edge cases. `Along` with zero samples has a step of zero, and its loop condition `i != samples` fails at once, so it runs no frame and returns `Sample` instead of spinning. `Laps` with zero or a negative count does nothing. A negative `Along` from sample 0 wraps to the last sample through `Put`'s wrapping, and no caller has to think about it. `Along` keeps the same `up` default as `Put`, so the car sits at the same height whichever helper placed it.

One more thing needs care. `Put` now assigns `Sample` before positioning the car, and the position and facing read the wrapped `Sample` rather than the raw argument. A raw argument of `Count` or of a negative number used to go straight to `Track.At`, which may or may not wrap it. After the change it always arrives wrapped, and that is what makes `Along` safe across the line.

The class header says what the host offers, so I'll extend it to mention driving a car round the track. I'll also put a blank line before `Count`, which now follows a group of driving helpers. The comment on `Put` gets a sentence saying that the sample wraps and is remembered.

Tests should pin this down. A test should check that `Lap` from a put at 0 leaves `Sample` at 0 after `Track.Count` frames. One should replay the PlayerTests crossing with `Put` and `Along(car, -9)` and get the same result as the hand-written loop. Others should check that `Along(car, 0)` runs no frame, and that `FramesUntil` returns false when its bound runs out and true, with no frame run, when the condition already holds.

@@ -13,10 +13,12 @@
 namespace HubRaceway.Tests;
 
 // The stand-in host for one test: a fresh scene and loader folder, example/'s hub, the plug-in loaded as
-// BepInEx loads it, and its log caught.
+// BepInEx loads it, and its log caught; and a car driven round its track a sample a frame.
 internal sealed class Host : IDisposable
 {
     static readonly TextWriter console = Console.Out;
+    /// <summary>One frame's time, a sixtieth of a second.</summary>
+    const float Step = 1f / 60f;
     public readonly StringWriter Log = new();
     public readonly string Root = Path.Combine(Path.GetTempPath(), "hubraceway-" + Guid.NewGuid().ToString("N"));
     public readonly StandInHub Hub;
@@ -36,6 +38,9 @@
     public Raceway Raceway => UnityEngine.Object.FindFirstObjectByType<Raceway>();
     public Track Track => Raceway.Track;
     public Player Player => Hub.Player;
+
+    /// <summary>The sample a car was last put on the road at, wrapped round the track.</summary>
+    public int Sample { get; private set; }
 
     /// <summary>A part of the raceway by name: the first one built.</summary>
     public Transform Part(string name) => Parts(name).First();
@@ -93,18 +98,55 @@
         return car;
     }
 
-    /// <summary>The car on the road at a sample, a frame run.</summary>
+    /// <summary>The player's own car as Drive gives it, set on the road at a sample.</summary>
+    public Vehicle Drive(int sample, float across = 0f)
+    {
+        var car = Drive();
+        Put(car, sample, across);
+        return car;
+    }
+
+    /// <summary>The car on the road at a sample, a frame run. The sample wraps round the track and is kept
+    /// as where the car was last put.</summary>
     public void Put(Vehicle car, int sample, float across = 0f, float up = 0.5f)
     {
-        car.Rigidbody.position = Track.At(sample, across, up);
-        car.Rigidbody.rotation = Track.Facing(sample);
+        Sample = Track.Wrap(sample);
+        car.Rigidbody.position = Track.At(Sample, across, up);
+        car.Rigidbody.rotation = Track.Facing(Sample);
         Frames(1);
     }
+
+    /// <summary>The car driven along the road from where it was last put, a sample a frame: forward for a
+    /// positive count, backward for a negative one, wrapping over the line. The sample it ends on.</summary>
+    public int Along(Vehicle car, int samples, float across = 0f, float up = 0.5f)
+    {
+        int step = Math.Sign(samples);
+        for (int i = 0; i != samples; i += step) Put(car, Sample + step, across, up);
+        return Sample;
+    }
+
+    /// <summary>The car driven once round the track from where it was last put, crossing the line once
+    /// and ending where it began.</summary>
+    public void Lap(Vehicle car, float across = 0f) => Along(car, Track.Count, across);
+
+    /// <summary>The car driven round the track a number of times from where it was last put.</summary>
+    public void Laps(Vehicle car, int laps, float across = 0f)
+    {
+        for (int i = 0; i < laps; i++) Lap(car, across);
+    }
+
     public int Count(string logged) => Log.ToString().Split('\n').Count(l => l.Contains(logged));
 
     public void Frames(int count)
     {
-        for (int i = 0; i < count; i++) Engine.Frame(1f / 60f);
+        for (int i = 0; i < count; i++) Engine.Frame(Step);
+    }
+
+    /// <summary>Frames run until the condition holds, at most the given number: whether it came to hold.</summary>
+    public bool FramesUntil(Func<bool> done, int most = 10 * 60)
+    {
+        for (int i = 0; i < most && !done(); i++) Engine.Frame(Step);
+        return done();
     }
 
     /// <summary>The plug-in unloaded and loaded again, as at the game's next start.</summary>
